When one of the save or restore confirmations in the settings tests stalls, the failure says only that a condition was not reached in so many frames. It should also say which button was pressed and what the test was waiting for, with other waits reporting as today.

`TaskPump.Play` steps frames until its condition holds, then asserts with a message built from `maxFrames` alone. `Confirm` calls it twice in a row: once for the confirm dialog to be added to `UiDataList`, and once for the connecting overlay to close or a quit to be requested. Both use the default limit, so both fail with exactly "condition not reached in 300 frames". A dialog that never opens and a cloud answer that never arrives are different faults, yet the text is identical, and it does not say which button was being confirmed either.

I want the caller to be able to describe the wait, because only the caller knows what its lambda means. Raising the frame limit would not help, and having `Play` inspect open windows would tie a general task pump to the UI. An optional string placed after `maxFrames` is enough. `SlipTests` calls `Play` with just a condition, and that still compiles and still gets the same text, since the description is only appended when one is given. Placing it last also keeps any call that passes a frame count by position valid.

In `Confirm` the button can be taken from the delegate itself: `click.Method.Name` gives the handler's name when a method group such as `save.OnClickBtnLoad` is passed, so no call to `Confirm` has to change. A lambda would give a compiler-made name, which is less readable but harmless. For a load whose dialog never appears, the message today is "condition not reached in 300 frames"; it becomes "condition not reached in 300 frames, waiting for OnClickBtnLoad to open its confirm dialog". If the dialog opens but the overlay stays up, the ending names the overlay or the quit instead.

The conditions, the frame counts and the order of clicks stay as they are, so a passing test plays the same frames as before. The existing save and restore tests exercise the new argument on their passing path. The wording itself only shows on a timeout; a check for it would call `Play` with a condition that is always false and a limit of one frame, with and without a description, and compare the two messages.

@@ -206,13 +206,18 @@
         }
     }
 
-    public void Play(Func<bool> until, int maxFrames = 300)
+    /// <summary>
+    /// Plays frames until the condition holds. waitingFor describes the wait in the failure
+    /// message, for callers that wait more than once in a row.
+    /// </summary>
+    public void Play(Func<bool> until, int maxFrames = 300, string waitingFor = null)
     {
         // Checks the condition before each frame, then once more to fail with a message when
         // maxFrames (default 300) ran out first.
         for (int i = 0; i < maxFrames && !until(); i++)
             Frame();
-        Assert.True(until(), "condition not reached in " + maxFrames + " frames");
+        string detail = waitingFor == null ? "" : ", waiting for " + waitingFor;
+        Assert.True(until(), "condition not reached in " + maxFrames + " frames" + detail);
     }
 }
 
@@ -430,11 +435,15 @@
         // Counts the open windows first, so the confirm dialog is recognised as the next one
         // added.
         int open = UIManager.instance.UiDataList.Count;
+        // The handler's name tells a stalled save from a stalled load in the failure message.
+        string button = click.Method.Name;
         main.Run(click);
-        main.Play(() => UIManager.instance.UiDataList.Count > open);
+        main.Play(() => UIManager.instance.UiDataList.Count > open,
+            waitingFor: button + " to open its confirm dialog");
         main.Run(Top<CommonInfoUI>().OnClickYesBtn);
         // Waits for the connecting overlay to close or, for a restore, for the request to quit.
-        main.Play(() => Engine.quitRequested || !SettingsKit.IsOpen<InterConectUI>());
+        main.Play(() => Engine.quitRequested || !SettingsKit.IsOpen<InterConectUI>(),
+            waitingFor: button + " to close its connecting overlay or quit");
     }
 
     static string Title()
